When a menu window opens another one, the second window's time scale and camera setting replace the first one's. Going back does not undo that. The earlier window reappears still running at the later window's time scale and with its camera state. For example, opening the help window from a menu that keeps the game running at normal speed leaves that menu frozen after Back.

Going back should return the game to the time scale and camera visibility that the returning window was opened with. Closing everything, and opening windows, should behave as today.

Today `ActivateWindow(true, …)` hides the current window and pushes its index onto `history`. It then sets `Time.timeScale` to `_time_scale` and turns the camera on or off according to `_camera`, and finally calls `Show`. `Back` pops the last index, hides the current window and calls `Show` on the popped one. It never touches `Time.timeScale` or the camera. So whatever the most recently opened window asked for stays in force for every window that `Back` returns to.

The cause is that `history` stores only window indices. The settings each window was opened with are used once and then forgotten. `Help` is the clearest case: it always opens window 12 with time scale 0 and camera on.

Take a menu opened with time scale 1 and camera on, then `Help` on top of it:
- Before the fix, `Back` shows the menu again with `Time.timeScale` still 0.
- After the fix, `Back` sets it to 1 again before showing the menu.

The camera case is similar. Open a window with `_camera` false, then a second with `_camera` true, then go back:
- Before the fix, the camera stays visible.
- After the fix, it is hidden again, as the first window wanted.

The obvious alternative is to push the time scale and camera flag onto `history` together with the index. I don't want that. `history` is public and typed `List<int>`, and other menu code uses it directly; at least one menu clears it. Changing its element type would break those callers. A parallel pair of lists would fall out of step whenever outside code clears or edits `history`.

Instead I keep two private arrays indexed like `window`: the time scale and the camera flag each window was last opened with. Whatever index `Back` pops, the state comes from that window's own slot. This stays correct no matter who has cleared `history` in between.

Recording and applying the state move into one private helper. It stores the values for the index and sets `Time.timeScale` and the camera exactly as the two inline lines did. `ActivateWindow` calls it instead of those lines, so opening a window behaves exactly as before. A second helper restores the stored values for an index. `Back` calls it after popping and before `Show`, so the window's `Activate` message already runs under the restored time scale, matching what happens on first open.

The arrays are sized lazily from `window.Length`. They grow with `System.Array.Resize` if the inspector array turns out to be longer, so earlier entries survive. I write `System.Array` in full rather than adding a using, because `System` also has a `Random` that would clash with `UnityEngine.Random` for anyone editing this file later.

On defaults: apart from the reset to -1 on close, `window_index` is only ever set by `Show`. `Show` only runs from `ActivateWindow` or from `Back` on an index that was itself pushed from `window_index`. So every index that can appear in `history` has gone through the recording helper, and the default slot values (0 and false) are never read for a real entry. The restore helper still returns without changes if the arrays are missing or too short. In that case the current time scale and camera are kept, which is today's behaviour.

Some paths are unchanged:
- Closing stays as it is: `ActivateWindow(false, …)` still hides everything, clears `history`, sets time scale 1 and shows the camera.
- `Back` on an empty `history` still goes through that close path.
- `pause` stays true while going back, as it already does, since some window is still open.

A test should cover these cases:
- Open window A with time scale 1 and camera true, open B with 0 and false, call `Back`: `Time.timeScale` is 1 and the camera is active.
- A second `Back` with empty history closes and unpauses.
- Two successive opens of the same index record the later settings.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private int window_index = -1;
 	
+	/// <summary>
+	/// Time scale and camera state each window was last opened with, indexed like window, so
+	/// Back can restore them for the window it returns to.
+	/// </summary>
+	private int[] window_time_scale;
+	private bool[] window_camera;
+	
 	public void ActivateWindow(bool _active, int _index, int _time_scale, bool _camera)
 	{
 		if(_active)
@@ -57,8 +64,7 @@
 				history.Add(window_index);
 			}
 			script_game.pause = true;
-			Time.timeScale = _time_scale;
-			script_game._camera.gameObject.SetActive(_camera);
+			SetState(_index, _time_scale, _camera);
 			Show(_index);
 		}
 		else
@@ -89,6 +95,8 @@
 		window[window_index].gameObject.SetActive(false);
 		int index = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
+		// Return to the time scale and camera the previous window was opened with.
+		RestoreState(index);
 		Show(index);
 	}
 	
@@ -99,6 +107,30 @@
 		// Lets the window refresh itself when shown; a window without an Activate method is
 		// allowed.
 		window[_index].SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void SetState(int _index, int _time_scale, bool _camera)
+	{
+		if(window_time_scale == null || window_time_scale.Length < window.Length)
+		{
+			System.Array.Resize(ref window_time_scale, window.Length);
+			System.Array.Resize(ref window_camera, window.Length);
+		}
+		window_time_scale[_index] = _time_scale;
+		window_camera[_index] = _camera;
+		Time.timeScale = _time_scale;
+		script_game._camera.gameObject.SetActive(_camera);
+	}
+	
+	private void RestoreState(int _index)
+	{
+		// A window with no recorded state keeps the current time scale and camera.
+		if(window_time_scale == null || _index >= window_time_scale.Length)
+		{
+			return;
+		}
+		Time.timeScale = window_time_scale[_index];
+		script_game._camera.gameObject.SetActive(window_camera[_index]);
 	}
 	
 	public void SelectList(int _index, int _list)
